Decoding a packet that holds fewer words than its message kind needs throws an index exception from the middle of the formatting code. This happens, for example, with a PPS status packet cut off after three words, or with a packet that arrives with no words at all. One malformed packet should not break the decoding path. I would like such packets to come back as a readable line instead. That line should say which type code was seen, how many words that type needs and how many arrived, and then show the raw words. Well-formed packets must decode exactly as they do today.

Today decodeMessage switches on the first word and indexes straight into packet.Data for the words each case needs. Its own doc comment states the assumption outright: the packet must hold at least as many words as the chosen case indexes, for example nine words for code 0 or 6. Nothing checks this. A short packet fails with an indexing exception partway through building the string. An empty packet fails before the switch, because packet.Data[0] is read to pick the case.

Take a PPS status packet whose words are 0, 5, 1. The case for code 0 formats words 1 and 2, then throws when it reaches packet.Data[3]. At that point MessageType is already set to PPS_STATUS, but the caller never gets a string. The caller holds a single decoder instance and switches on MessageType right after each call. A throw there probably ends the handling of that packet or worse, and any hint of what arrived is lost.

The wanted outcome is a line of text in place of the exception, in the same spirit as the existing fallback for unknown codes. That fallback already dumps every word in hex. A truncated packet deserves the same treatment, plus a short statement of what was expected. With the new lines, the packet 0, 5, 1 yields "Short Packet: type 0 needs 9 words, got 3, 0x00000000, 0x00000005, 0x00000001". An empty packet yields "Empty Packet". In both cases MessageType is set to UNKNOWN.

I choose UNKNOWN over the kind the code names on purpose. The caller routes on MessageType, and for kinds like FREQ_LOCK or PPS_STATUS it probably treats the text as a real reading. Handing it a diagnostic line under those kinds could be misread as data. UNKNOWN is already a value decodeMessage returns for codes it does not know, so callers must cope with it today. Reporting short packets under it adds no new state for them to handle.

To know how many words a code needs, I add a small static lookup, requiredWords, that maps each code to one more than the highest index its case reads. Codes 0 and 6 read up to word 8, so they need 9. Codes 5 and 10 read word 5, so they need 6. Codes 9 and 13 read word 3, so they need 4. Codes 4, 7, 8 and 11 read word 2, so they need 3. Codes 1, 2, 3 and 12 read word 1, so they need 2. Any other code needs only the type word, because the unknown dump prints whatever is there.

I check the length once, before the switch, rather than adding a guard inside every case. A check inside each case would repeat fourteen times and would be easy to get wrong when someone edits a case layout. The cost is that the table and the cases must agree. I note that relationship in the table's comment, so anyone changing a case knows to update its count.

The K2 error case needs a closer look. It reads word 1 for the error code, but reads word 2 only when the message contains "Not Started". Requiring three words for code 1 would turn two-word K2 errors that decode fine today into short packets, which changes good output. So the table requires two words for code 1. Inside the case, the measurement id is appended only when the packet actually has a word 2. A "Not Started" error without that word then shows the message alone, where it used to throw. I update the comment there to say so.

The hex dump loop moves into a helper, appendWords, so the unknown fallback and the short-packet line share it. The fallback keeps its exact text. It still begins "Unknown Type: " and then gives ", 0x" and eight hex digits per word, so a packet 20, 1 still gives "Unknown Type: , 0x00000014, 0x00000001". The short-packet line reuses the same ", 0x" prefix, and after "got 3" it reads naturally as a list. The existing comment about the fallback's awkward leading comma stays true. I leave that output alone, because a caller or a log reader may depend on it.

The empty case is separate because there is no type word to look up or print. A plain "Empty Packet" line with UNKNOWN is enough. It comes first, so requiredWords never sees a missing word 0.

Some comments change meaning and must be updated. The decodeMessage doc comment currently says the method assumes the packet is long enough. It now has to say that shorter packets are reported as text under UNKNOWN, and that an empty packet gives "Empty Packet". The header comment promises that the kind chosen lands in MessageType. I add a sentence there, so a reader knows that a short packet reports UNKNOWN even when its code is one the decoder knows.

Tests should pin down several things. Every known code with exactly its required count of words must decode to the same text as before. One word fewer must give the short-packet line with the right counts and UNKNOWN. An empty packet must give "Empty Packet". A K2 "Not Started" error must keep its measurement id when word 2 is present and show the message alone when it is absent. An unknown code must keep its current dump format. The test for codes 0 and 6 at eight words matters most, because those are the longest layouts and the likeliest to arrive truncated.

Longer-than-needed packets are unaffected. The check only compares with less-than, and every case ignores trailing words just as it does now. A packet for code 7 with ten words still prints "Measurement: " and the overrun flag from words 1 and 2 alone.

@@ -4,7 +4,8 @@
  * the kind it chose in the public MessageType field, so callers read that field after each call.
  * Words that carry floats or signed numbers are reread bit for bit through the overlaid IntToFloat
  * struct, not converted by value. Error codes become text through ErrorDefs for K2 errors and
- * through the VdkErrorCodes member names for VDK errors.
+ * through the VdkErrorCodes member names for VDK errors. A packet with fewer words than its kind
+ * reads is reported as a short-packet line with the kind UNKNOWN instead of throwing.
  */
 using System;
 using System.Linq;
@@ -58,13 +59,33 @@
         /// </summary>
         public MessageTypes MessageType;
         /// <summary>
-        /// Assumes the packet holds at least as many words as the chosen case indexes, for example
-        /// nine words for code 0 or 6. Case order in the switch doesn't matter, because each case
-        /// returns.
+        /// A packet with fewer words than the chosen case indexes, for example under nine words for
+        /// code 0 or 6, comes back as a short-packet line with its words in hex, and an empty packet
+        /// as "Empty Packet". Both set MessageType to UNKNOWN. Case order in the switch doesn't
+        /// matter, because each case returns.
         /// </summary>
         public string decodeMessage(Packet packet)
         {
 
+            // An empty packet has no type word to switch on.
+            if (packet.Data.Count == 0)
+            {
+                MessageType = MessageTypes.UNKNOWN;
+                return "Empty Packet";
+            }
+            // A packet with fewer words than its kind reads would otherwise throw partway through
+            // formatting, so it is reported with its words instead.
+            var required = requiredWords(packet.Data[0]);
+            if (packet.Data.Count < required)
+            {
+                var shortBuilder = new StringBuilder();
+                shortBuilder.Append("Short Packet: type ").Append(packet.Data[0])
+                            .Append(" needs ").Append(required)
+                            .Append(" words, got ").Append(packet.Data.Count);
+                appendWords(shortBuilder, packet);
+                MessageType = MessageTypes.UNKNOWN;
+                return shortBuilder.ToString();
+            }
             switch (packet.Data[0])
             {
 
@@ -89,8 +110,9 @@
                         MessageType = MessageTypes.K2_ERROR;
                         var errorMessage = decodeK2Error(packet.Data[1]);
                         // Only messages that contain "Not Started" get word 2 appended as the
-                        // measurement id. All other K2 errors show the message alone.
-                        if (errorMessage.Contains("Not Started"))
+                        // measurement id, and only when the packet has a word 2. All other K2
+                        // errors show the message alone.
+                        if (errorMessage.Contains("Not Started") && packet.Data.Count > 2)
                         {
                             errorMessage += ": Measurement Id: " + packet.Data[2];
                         }
@@ -171,10 +193,7 @@
             // word. Each word is prefixed ", 0x", so the text begins "Unknown Type: , 0x".
             var builder = new StringBuilder();
             builder.Append("Unknown Type: ");
-            for (int i = 0; i < packet.Data.Count; i++)
-            {
-                builder.Append(", 0x").Append((packet.Data[i]).ToString("X8"));
-            }
+            appendWords(builder, packet);
             MessageType = MessageTypes.UNKNOWN;
             return builder.ToString();
         }
@@ -326,5 +345,47 @@
             };
             return intToFloat.intValue;
         }
+        /// <summary>
+        /// Gives the number of words, type word included, that decodeMessage reads for a code. Each
+        /// count is one more than the highest index its case always reads, so keep it in step with
+        /// the case layouts. Code 1 reads word 2 only for "Not Started" errors and checks for it
+        /// there. Codes without a case need only the type word, since the unknown dump prints
+        /// whatever is there.
+        /// </summary>
+        static int requiredWords(uint code)
+        {
+            switch (code)
+            {
+                case 0:
+                case 6:
+                    return 9;
+                case 5:
+                case 10:
+                    return 6;
+                case 9:
+                case 13:
+                    return 4;
+                case 4:
+                case 7:
+                case 8:
+                case 11:
+                    return 3;
+                case 1:
+                case 2:
+                case 3:
+                case 12:
+                    return 2;
+                default:
+                    return 1;
+            }
+        }
+        static void appendWords(StringBuilder builder, Packet packet)
+        {
+            // Every word, the type word included, is written as ", 0x" and eight hex digits.
+            for (int i = 0; i < packet.Data.Count; i++)
+            {
+                builder.Append(", 0x").Append((packet.Data[i]).ToString("X8"));
+            }
+        }
     }
 }
